The Streaming test helper can only send one call and block until its response arrives. A test that wants to read stream updates while its own request is still unanswered has no way to do so: if the response comes in first, reading the next update fails. Tests should be able to begin a request of one or more calls, read updates in the meantime, and collect all of its results later. They should also be able to tell whether the answer has already come in. An ordinary Run while such a request is unfinished should fail clearly, and a response nobody is waiting for must still be an error.

Streaming exists so that a test can make calls on a client that also receives stream updates. Run sends one call and loops on client.Receive, putting each update into the updates queue until a response appears, then returns its first result. NextUpdate takes from that queue, or else receives one message and asserts that it is a StreamUpdate. So updates are kept when they arrive ahead of a response, but nothing keeps a response that arrives ahead of an update.

That asymmetry matters for requests that stay open. The continuation tests already send WaitForGate and check that nothing is pending on the client while it waits. Combining that with a stream on the same client is a natural next test, and today it cannot be written with Run, which blocks until the answer. Using the static Send and then NextUpdate works only as long as the answer does not come first.

Take a request sent with Send, followed by the messages update one, response, update two. With the present lines the first NextUpdate returns update one, and the second receives the response and fails, because the assertion expects StreamUpdate and gets Response. With the new lines, a request begun through Start makes outstanding 1. The first NextUpdate returns update one. The second sees the response, lowers outstanding to 0, puts the results into responses and goes on to return update two. NextResponse then gives the held results without touching the connection.

I could simply have NextUpdate queue any response it meets, but that would weaken a check the tests have now: a response that no one asked for should fail there. Counting started requests keeps the check. When outstanding is 0 the new loop does not run, and the message goes straight to the same Assert.Equal as before. A test that uses the static Send directly is not counted either, so for it NextUpdate stays as strict as it is today.

Run can be built on the same two steps, so there is one receiving loop for responses and not two. It starts its call and returns element 0 of NextResponse. For a plain Run with the messages update, response, the update is queued and the first result returned, exactly as now. NextResponse returns the whole list of results, since Send already accepts several calls and a test that batches two would otherwise lose the second. The loop still passes over messages that are neither a response nor an update, as the present one does.

The awkward case is Run while a started request is unfinished. The first response received would belong to the earlier request, so Run would hand back the wrong result. It could collect the earlier responses first, but if the earlier call is waiting for something that this very Run is meant to trigger, the test would probably hang, because requests on one client appear to be answered in turn. I prefer an assertion with a message. It also covers a response that is already held but not yet read, which would be mixed up in the same way.

Calling NextResponse with nothing started would otherwise block in client.Receive, so it asserts that outstanding is above 0 unless a held response is there. I also want a test to be able to say that an update came before the answer. Pending on the client speaks of messages that were not read, and a held response has been read from it, so it is the wrong question. Responded answers it from the responses queue, which makes it meaningful right after NextUpdate returns. It says nothing about a response still sitting in the socket.

A test of this should start a request that waits, read an update and check that Responded is false, let the request finish, read updates until Responded is true, and then check the value from NextResponse. A second one should start two calls in one request and check that both results come back in order. It is also worth pinning down that Run fails while a started request is unanswered, and that NextUpdate still rejects a response to a request sent only through Send.

@@ -160,12 +160,16 @@
     }
 
     /// <summary>
-    /// Calls over a client that keep the stream updates arriving before a response.
+    /// Calls over a client that keep the stream updates arriving before a response, and the
+    /// responses to started requests arriving before a stream update.
     /// </summary>
     sealed class Streaming
     {
         readonly Client client;
         readonly Queue<Schema.KRPC.StreamUpdate> updates = new Queue<Schema.KRPC.StreamUpdate> ();
+        readonly Queue<IList<Schema.KRPC.ProcedureResult>> responses = new Queue<IList<Schema.KRPC.ProcedureResult>> ();
+        // Started requests whose response has not been received
+        int outstanding;
 
         public Streaming (Client streamingClient)
         {
@@ -203,11 +207,35 @@
 
         public Schema.KRPC.ProcedureResult Run (string service, string procedure, params ByteString[] arguments)
         {
-            Send (client, Call (service, procedure, arguments));
+            Assert.True (outstanding == 0 && responses.Count == 0, "A started request has a response that was not read");
+            Start (Call (service, procedure, arguments));
+            return NextResponse () [0];
+        }
+
+        /// <summary>
+        /// Sends the calls as one request, without waiting for its response.
+        /// </summary>
+        public void Start (params Schema.KRPC.ProcedureCall[] calls)
+        {
+            Send (client, calls);
+            outstanding++;
+        }
+
+        /// <summary>
+        /// The results of the earliest started request whose response was not read yet,
+        /// waiting for the response if it has not arrived.
+        /// </summary>
+        public IList<Schema.KRPC.ProcedureResult> NextResponse ()
+        {
+            if (responses.Count > 0)
+                return responses.Dequeue ();
+            Assert.True (outstanding > 0, "No started request is waiting for a response");
             while (true) {
                 var message = client.Receive ();
-                if (message.ContentCase == Schema.KRPC.Message.ContentOneofCase.Response)
-                    return message.Response.Results [0];
+                if (message.ContentCase == Schema.KRPC.Message.ContentOneofCase.Response) {
+                    outstanding--;
+                    return message.Response.Results;
+                }
                 if (message.ContentCase == Schema.KRPC.Message.ContentOneofCase.StreamUpdate)
                     updates.Enqueue (message.StreamUpdate);
             }
@@ -218,6 +246,11 @@
             if (updates.Count > 0)
                 return updates.Dequeue ();
             var message = client.Receive ();
+            while (outstanding > 0 && message.ContentCase == Schema.KRPC.Message.ContentOneofCase.Response) {
+                outstanding--;
+                responses.Enqueue (message.Response.Results);
+                message = client.Receive ();
+            }
             Assert.Equal (Schema.KRPC.Message.ContentOneofCase.StreamUpdate, message.ContentCase);
             return message.StreamUpdate;
         }
@@ -232,6 +265,14 @@
                 if (result != null)
                     return result.Result;
             }
+        }
+
+        /// <summary>
+        /// Whether the response to a started request was received while reading updates, and
+        /// is held for <see cref="NextResponse"/>.
+        /// </summary>
+        public bool Responded {
+            get { return responses.Count > 0; }
         }
 
         /// <summary>
